There is currently no usable way to validate a network folder. The absolute path check turns away every UNC path, even a well-formed one such as \\server\share\in. The UNC check accepts almost anything that begins with two backslashes, including a bare \\server with no share.

Callers should be able to opt in to having UNC paths accepted by the absolute path check, and to having the UNC check insist on a usable server and share name. Existing calls must keep their present results, because code that expects drive paths only relies on the refusal.

Two checks in this class touch network paths, and neither answers the question a caller has when someone picks a folder on a share. IsAbsolutePathValid is written around drive paths, and IsUncPath looks at little more than the prefix. I want a caller to be able to ask whether a network path is well formed, without disturbing anyone who asks the questions as they stand today.

The refusal in IsAbsolutePathValid comes from how it reads the first fragment. The path is cut at the separators, and an empty first fragment leads straight to false. A UNC path starts with two separators, so on Windows its first fragment is always empty. The rooted check just before even mentions the \\... form in its comment as an example of a rooted path, yet such a path can never get through the rest of the method.

IsUncPath has the opposite weakness. It returns true when the text starts with two backslashes and holds no invalid path characters, and its own comment says that the server and share parts are not validated. So \\server\share passes, but \\server passes too, and so does \\ alone. A caller who combines the two methods by hand to admit network folders would therefore let through locations that name no folder at all.

Take \\server\share\in as a first input. Today, with the trailing separator forced on, it becomes \\server\share\in\ and the first fragment is the empty string, so IsAbsolutePathValid gives false. With UNC paths allowed, the prefix is cut off and the pieces are server, share, in and a final empty one. The first two are proper names, none of the four holds an invalid file name character, and the result is true. Without the option the result is still false, by the same route as now.

Take \\server as a second input. IsUncPath gives true for it today and keeps doing so when called with one argument. When a server and share are required, the part after the prefix splits into the single piece server, which is fewer than two, so the answer is false. The absolute path check sees it as \\server\ and gets the pieces server and an empty string. The empty share name is refused there, so both methods agree.

I could simply relax IsAbsolutePathValid to accept UNC paths for everyone, or tighten IsUncPath in place. Both would change answers under existing callers. The present tests of this class expect IsUncPath to be true for \\server\share and false for C:\share and for null, and other code may well use the absolute path check as a way to keep users on a local drive. An opt-in flag on each leaves those answers alone, and it matches the way this class already offers bool switches such as allowWildcards on its other checks.

I prefer overloads to optional parameters. The one-argument methods keep their exact signatures, so assemblies compiled against them still bind, and passing either method where a function from string to bool is expected still works. IsAbsolutePathValid with one argument just hands over false for the new flag, so there is only one body to maintain. IsUncPath keeps its own body, and the stricter form calls it first, which also means that null keeps ending in false there instead of reaching the code that cuts the string.

The UNC branch in IsAbsolutePathValid belongs before the rooted check, not at the point where the empty first fragment is found. Path.IsPathRooted and the platform separator depend on the operating system, whereas a UNC path is always written with backslashes. Deciding early and splitting on the backslash explicitly keeps the opt-in answer independent of both. A path that is not UNC, such as C:\data, falls through the branch even when the flag is set and meets the same drive checks as before.

The server and the share deserve a stricter rule than the folders below them. An empty name means that the path is incomplete, and a name made only of blanks or dots is no server or share either. The dot case matters in practice, because \\.\ is the Windows prefix for devices, and \\.\pipe\x is not a folder on a machine called dot. Trimming the dots and then asking for something other than white space covers all of these with one condition. An extra leading separator, as in \\\server\share, leaves an empty server name and is refused the same way.

For the fragments further down I keep the rule that the drive branch already applies, which is that each fragment must be free of invalid file name characters and nothing more. An empty fragment passes, and it has to, since the forced trailing separator always produces one at the end. A doubled separator in the middle of a UNC path is therefore tolerated just as it is after a drive. Moving that rule into a small shared helper keeps the two branches from drifting apart.

Forward slashes stay outside the feature. //server/share does not start with the backslash prefix, so IsUncPath answers false for it as it does now. A mixed form such as \\server/share does start with it, but has no backslash between the names, so no share is found and the stricter check refuses it. I see no reason to normalise the input, because these methods only judge a path and do not rewrite it.

The prefix is needed in two spots, once to recognise a UNC path and once to cut the prefix off. A private constant ties them together, so the length that is cut always belongs to the text that was matched. Cutting is safe because the fragments are only asked for after IsUncPath has confirmed the prefix. For a bare \\ the remainder is an empty string, which splits into one empty piece and fails the count.

The comments have to keep up. The summary of the one-argument IsAbsolutePathValid should say plainly that UNC paths are not accepted, since a reader now has a choice to make. The empty first fragment also deserves a remark, because that is where a UNC path ends on Windows when the flag is off, and it looks accidental otherwise. The comment in IsUncPath about unvalidated server and share parts remains true of the method it stands in.

Tests should pin the defaults first: \\server\share\in is refused by the one-argument absolute check, and \\server is still accepted by the one-argument UNC check. With the options on, \\server\share and \\server\share\in pass, while \\, \\server, \\server\, \\\server\share and \\.\pipe\x fail in both methods. A null argument to the stricter UNC check should give false. Finally, a UNC check with the new flag set to false should answer like the one-argument form, and on Windows C:\data should be valid whether or not UNC paths are allowed.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class FilenameAndPath
 	{
+		/// <summary>
+		/// The two backslashes every UNC path starts with.
+		/// </summary>
+		private const string UncPrefix = @"\\";
+
 		/// <summary>
 		/// 	Gets a file name that does not exist in the <paramref name="selectedPath" />. If the file does not exist <paramref name="originalFilename" /> is included in the return value.
 		///     If the file already exists in that folder, a new name is built from <paramref name="originalFilename"/> so that no existing file would be overwritten.
@@ -62,11 +67,25 @@
 		}
 
 		/// <summary>
-		/// Checks if an absolute path is valid.
+		/// Checks if an absolute path on a drive is valid. UNC paths are not accepted.
 		/// </summary>
 		/// <param name="path">The absolute path that should be validated.</param>
 		/// <returns>True if the absolute path is valid, otherwise false.</returns>
 		public static bool IsAbsolutePathValid(string path)
+		{
+			return IsAbsolutePathValid(path, false);
+		}
+
+		/// <summary>
+		/// Checks if an absolute path is valid and optionally accepts UNC paths as well.
+		/// </summary>
+		/// <param name="path">The absolute path that should be validated.</param>
+		/// <param name="allowUncPaths">
+		/// 	A flag indicating whether UNC paths (like \\server\share\folder) shall be
+		/// 	considered valid. They have to name both a server and a share.
+		/// </param>
+		/// <returns>True if the absolute path is valid, otherwise false.</returns>
+		public static bool IsAbsolutePathValid(string path, bool allowUncPaths)
 		{
 			// A trailing separator is forced so the split below always yields at least two
 			// fragments for a drive root like "C:".
@@ -87,6 +106,13 @@
 				return false;
 			}
 
+			// UNC paths have no drive, so they are judged by their own rules instead of the drive
+			// checks below.
+			if (allowUncPaths && IsUncPath(path))
+			{
+				return IsUncPath(path, true) && AreFragmentsValid(GetUncFragments(path));
+			}
+
 			// Prüft ob der Pfad rooted ist (z. B. C:\..., \\...).
 			if (Path.IsPathRooted(path) == false)
 			{
@@ -104,6 +130,7 @@
 
 			var firstFragment = directories.First();
 
+			// A UNC path that is not allowed ends here, because nothing precedes its first separator.
 			if (firstFragment.IsNullOrEmpty())
 			{
 				return false;
@@ -123,7 +150,39 @@
 
 			directories = directories.Skip(1);
 
-			return directories.All(fragment => fragment.IndexOfAny(Path.GetInvalidFileNameChars()) == -1);
+			return AreFragmentsValid(directories);
+		}
+
+		private static bool AreFragmentsValid(System.Collections.Generic.IEnumerable<string> fragments)
+		{
+			// Empty fragments pass, a trailing separator always produces one.
+			return fragments.All(fragment => fragment.IndexOfAny(Path.GetInvalidFileNameChars()) == -1);
+		}
+
+		private static string[] GetUncFragments(string uncPath)
+		{
+			// UNC paths are always written with backslashes, independent of
+			// Path.DirectorySeparatorChar.
+			return uncPath.Substring(UncPrefix.Length).Split('\\');
+		}
+
+		private static bool HasServerAndShare(string uncPath)
+		{
+			var serverAndShare = GetUncFragments(uncPath).Take(2).ToArray();
+
+			if (serverAndShare.Length < 2)
+			{
+				return false;
+			}
+
+			// Names made only of dots are rejected too, "\\.\" for example addresses devices
+			// and not a server.
+			if (serverAndShare.Any(fragment => String.IsNullOrWhiteSpace(fragment.Trim('.'))))
+			{
+				return false;
+			}
+
+			return AreFragmentsValid(serverAndShare);
 		}
 
 		/// <summary>
@@ -231,8 +290,32 @@
 
 			// Besides the leading "\\", only invalid path characters are checked; the server and
 			// share parts are not validated.
-			return storageLocation.StartsWith("\\\\", StringComparison.Ordinal)
+			return storageLocation.StartsWith(UncPrefix, StringComparison.Ordinal)
 				   && storageLocation.IndexOfAny(Path.GetInvalidPathChars()) == -1;
+		}
+
+		/// <summary>
+		/// Determines whether the given path is a valid Unc path and optionally whether it names
+		/// both a server and a share.
+		/// </summary>
+		/// <param name="storageLocation">The path to check.</param>
+		/// <param name="requireServerAndShare">
+		/// 	A flag indicating whether the path has to contain a valid server name
+		/// 	and a valid share name (like \\server\share).
+		/// </param>
+		/// <returns>
+		/// Returns <c>true</c> whenever the given path is a valid UNC-Path and, if
+		/// <paramref name="requireServerAndShare"/> is set, names a server and a share,
+		/// otherwise <c>false</c>.
+		/// </returns>
+		public static bool IsUncPath(string storageLocation, bool requireServerAndShare)
+		{
+			if (IsUncPath(storageLocation) == false)
+			{
+				return false;
+			}
+
+			return !requireServerAndShare || HasServerAndShare(storageLocation);
 		}
 	}
 }
